The furniture catalogue lays out every object of every category and offers no way to narrow it down, so finding one piece in a big category means scrolling through all of it. Other UI code, such as a search box, should be able to give the catalogue a search text. Only items whose object name contains every typed word, ignoring case, should stay visible. They should close up without gaps, and the scroll height should fit them. An empty text brings back the full catalogue. Workshop items added while a search is active must follow it too. Without a search nothing changes.

The catalogue is built once. Start walks over the item groups and hands each one to InitializeView, which sizes the view from the number of items and calls CreateItem for every asset. After that the only thing that moves is the workshop category, which grows through AddFurniture. Nothing in this class lets anyone ask for a subset, so a category with many objects can only be scrolled.

The reason it cannot be added from outside is that CreateItem forgets what it creates. It fetches a menu item, calls Initialize with the object name and a position, advances the cursor and returns. The link between a PlaceableObjectsData and its place on the grid is gone at that point. A search box elsewhere would have to walk the children of each view and guess at names, and it would still have to reproduce the grid arithmetic. So the holder is the right owner of this.

The first thing I need is therefore a record per created item: its data, its RectTransform and enough to move it. I keep these in lists keyed by the view, because CreateItem already receives the view and because ordinary categories and the workshop then go through the same path. Keying by category index would force AddFurniture to know an index it does not use today.

Hiding items is not enough. Positions come from the cursor, so switching off non-matching items would leave holes, and a lone match far down a category would still need scrolling. Matching items have to be packed into slots 0, 1, 2 and so on, and the view height has to come from the number of matches. That is the same arithmetic as the initial layout, so I pull position and sizing into two small helpers that both uses share.

I considered destroying the items and building them again for each search text. The items come from ObjectPlacer, whose GetObject probably has its own rules for reuse, and a search box fires on every keystroke. Calling Initialize again to move an item is also unattractive, since it probably does more than set a position. Toggling the existing objects and moving their rects avoids both questions.

Moving them has one subtlety: I know which Vector2 I pass to Initialize, but how it applies that value is its own business. So right after Initialize I read the anchored position and store the difference between it and the slot position as an origin. Later the item goes to origin plus the new slot position. If Initialize assigns the vector directly, the origin is zero; if it adds an offset, the offset survives. Anchored positions also suit a view whose height changes, because they stay relative to the anchors.

A concrete case makes the difference plain. Take a category holding Oak Table, Glass Table, Desk, Round Table and Bench, in that order. Today Round Table has index 3, so it sits in column 0 of row 1, at minus ITEM_OFFSET on both axes, and the height is computed from five items. With the search text "table" the matches are indices 0, 1 and 3. Round Table becomes the third match, slot 2, which is column 2 of row 0: plus ITEM_OFFSET horizontally and zero vertically. The height is then computed from three items, and Desk and Bench are inactive.

Matching is by words. The text is split on whitespace and each word has to occur somewhere in objectName, compared with OrdinalIgnoreCase. For the same category "table oak" finds Oak Table although the order is reversed, where a plain substring test would find nothing. A null, empty or blank text yields no words, and requiring all of zero words accepts everything, so clearing the search needs no branch of its own. The name compared is the string handed to Initialize; if the menu shows a translated label instead, that deserves a check, because players would then type something else.

Visibility needs some care. An item may be inactive for a reason that has nothing to do with searching, and clearing the search must not switch it on. Each record therefore remembers whether the filter itself hid the item, and only such items are reactivated. An item that something else disabled still takes its slot when it matches, which is how the layout treats it now.

Timing matters in two places. A search text may arrive before Start, when no items exist; the words are stored, and InitializeView applies them once a category has been created. AddFurniture can run while a search is active, and the workshop generator does call it at runtime through the static instance. It keeps computing the cursor from the full workshop count, so the new item first gets its regular slot, and then the filter packs the view again. If the fifth workshop item does not match, it is created at column 1 of row 1 and hidden at once; clearing the search puts it back there.

Without a search I want the result to be identical to today's. Both InitializeView and AddFurniture run the filter only when there are words, so the ordinary path is the old sizing, the old slots and one extra record per item. The height expression moves into its helper unchanged, including the division by ITEMS_IN_ROW, because rounding there is a separate matter and the restored height has to equal the initial one. An empty category returns early from InitializeView and never gets a record, so a search leaves its view size alone.

The column count deserves a name now. The literal 3 appears in AddFurniture and again in CreateItem, with a comment warning that the two must agree, and slot positions would be a third user. One private constant replaces them and the comment can state the shared width instead of a warning. The cursor fields remain, since both callers still set or reset them around CreateItem.

The new entry point takes a string and returns nothing, which lets it be wired straight to an input field's value-changed event in the inspector. Returning the number of matches would be tempting, but methods with a return value are not offered there. A search with no match in a category gives that view a height computed from zero items, which reads as an empty page.

Tests should pin down the five-item case: which items are active, that Round Table lands in the third column of the first row, and that clearing the text restores every position and the height. Beyond that I would cover reversed words, different case, a blank text, a text set before Start, a workshop item added during a search both with and without a matching name, and an item disabled by other code that stays disabled after the search is cleared.

@@ -6,7 +6,11 @@
  * whose position is tracked by _itemsInRow and _rowCount, shared between InitializeView,
  * AddFurniture and CreateItem. AddFurniture appends single items to the workshop category at
  * runtime and always targets the last view.
+ * SetFilter narrows all views to the items whose object name contains the searched words. It
+ * hides the other items, packs the matches into the first slots and resizes the views. Every item
+ * made by CreateItem is remembered per view in _viewItems for that purpose.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeneralSystems;
@@ -119,6 +123,42 @@
         /// </summary>
         private int _rowCount;
 
+        /// <summary>
+        /// Width of the grid, shared by the cursor, its wrap and the slot positions.
+        /// </summary>
+        private const int COLUMNS = 3;
+
+        /// <summary>
+        /// One created menu item, with what the filter needs to hide it or move it to another slot.
+        /// </summary>
+        private class ViewItem
+        {
+            public PlaceableObjectsData data;
+            public RectTransform rect;
+
+            /// <summary>
+            /// Anchored position minus the slot position the item was created with; adding another
+            /// slot position moves the item there.
+            /// </summary>
+            public Vector2 origin;
+
+            /// <summary>
+            /// True only while the filter itself has switched the item off, so that items disabled
+            /// by other code are not switched on again.
+            /// </summary>
+            public bool hiddenByFilter;
+        }
+
+        /// <summary>
+        /// Created items of each view in catalogue order; empty categories have no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, List<ViewItem>> _viewItems = new Dictionary<GameObject, List<ViewItem>>();
+
+        /// <summary>
+        /// Words an object name must contain to stay visible; no words means no filter.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
         private void Awake()
         {
             instance = this;
@@ -227,6 +267,21 @@
             for (var i = 0; i < _itemGroups.Count; i++) InitializeView(_itemGroups[i], furnitureViews[i]);
         }
 
+        /// <summary>
+        /// Shows only the items whose object name contains every word of the text, ignoring case.
+        /// A null or blank text shows the full catalogue again. Returns nothing so that it can be
+        /// wired to an input field in the inspector.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            // A null separator array splits on any whitespace.
+            _filterWords = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Before Start there are no items yet; InitializeView applies the stored words then.
+            foreach (var view in _viewItems.Keys)
+                ApplyFilter(view);
+        }
+
 
         private void InitializeView(List<PlaceableObjectsData> collection, GameObject view)
         {
@@ -234,8 +289,7 @@
             // 0 from the previous view, so skipping the reset below is harmless.
             if (collection.Count == 0) return;
             // The content height is set from the item count so the scroll view covers all rows.
-            var height = Mathf.CeilToInt(collection.Count / ItemsSelection.ITEMS_IN_ROW) * ItemsSelection.ITEM_OFFSET;
-            view.GetComponent<RectTransform>().sizeDelta = new Vector2(ItemsSelection.VIEW_WIDTH, height);
+            ResizeView(view, collection.Count);
 
             foreach (var data in collection)
                 CreateItem(data, view);
@@ -244,21 +298,82 @@
             // Resets the grid cursor so the next category starts again at column 0, row 0.
             _itemsInRow = 0;
             _rowCount = 0;
+
+            // A filter set before Start has had no items to work on until now.
+            if (_filterWords.Length > 0) ApplyFilter(view);
         }
 
         public void AddFurniture(PlaceableObjectsData data)
         {
             _workshop.Add(data);
             var view = furnitureViews[furnitureViews.Count - 1];
-            var height = Mathf.CeilToInt(_workshop.Count / ItemsSelection.ITEMS_IN_ROW) * ItemsSelection.ITEM_OFFSET;
-            view.GetComponent<RectTransform>().sizeDelta = new Vector2(ItemsSelection.VIEW_WIDTH, height);
+            ResizeView(view, _workshop.Count);
 
             // Recomputes the cursor from the new count instead of trusting the shared counters,
             // which InitializeView left at zero; for the fifth workshop item, index 4 gives column
-            // 4 % 3 = 1 and row 4 / 3 = 1. The literal 3 must match the wrap in CreateItem.
-            _itemsInRow = (_workshop.Count - 1) % 3;
-            _rowCount = (_workshop.Count - 1) / 3;
+            // 4 % 3 = 1 and row 4 / 3 = 1. CreateItem wraps at the same COLUMNS.
+            _itemsInRow = (_workshop.Count - 1) % COLUMNS;
+            _rowCount = (_workshop.Count - 1) / COLUMNS;
             CreateItem(data, view);
+
+            // The new item has its unfiltered slot now; an active filter hides or repacks it.
+            if (_filterWords.Length > 0) ApplyFilter(view);
+        }
+
+        /// <summary>
+        /// Hides the items of a view that do not match, packs the others into the first slots in
+        /// catalogue order and fits the view to them.
+        /// </summary>
+        private void ApplyFilter(GameObject view)
+        {
+            var slot = 0;
+            foreach (var item in _viewItems[view])
+            {
+                var itemObject = item.rect.gameObject;
+                if (!MatchesFilter(item.data))
+                {
+                    if (!itemObject.activeSelf) continue;
+
+                    itemObject.SetActive(false);
+                    item.hiddenByFilter = true;
+                    continue;
+                }
+
+                if (item.hiddenByFilter)
+                {
+                    itemObject.SetActive(true);
+                    item.hiddenByFilter = false;
+                }
+
+                item.rect.anchoredPosition = item.origin + GetSlotPosition(slot);
+                slot++;
+            }
+
+            ResizeView(view, slot);
+        }
+
+        private bool MatchesFilter(PlaceableObjectsData data)
+        {
+            // All is true for an empty array, so without a filter every item matches.
+            return _filterWords.All(word => data.objectName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static void ResizeView(GameObject view, int itemCount)
+        {
+            var height = Mathf.CeilToInt(itemCount / ItemsSelection.ITEMS_IN_ROW) * ItemsSelection.ITEM_OFFSET;
+            view.GetComponent<RectTransform>().sizeDelta = new Vector2(ItemsSelection.VIEW_WIDTH, height);
+        }
+
+        /// <summary>
+        /// Position of a slot, counted row by row from the top left. The x offset centres the three
+        /// columns: column 0, 1 and 2 give -ITEM_OFFSET, 0 and +ITEM_OFFSET; y steps down one
+        /// ITEM_OFFSET per row, so slot 4, column 1 of row 1, sits at (0, -ITEM_OFFSET).
+        /// </summary>
+        private static Vector2 GetSlotPosition(int slot)
+        {
+            var column = slot % COLUMNS;
+            var row = slot / COLUMNS;
+            return new Vector2(-ItemsSelection.ITEM_OFFSET + ItemsSelection.ITEM_OFFSET * column, -row * ItemsSelection.ITEM_OFFSET);
         }
 
         /// <summary>
@@ -269,14 +384,22 @@
         {
             var item = ObjectPlacer.Instance.GetObject(menuItemFurniture, Vector3.zero, Vector3.zero, view.transform)
                 .GetComponent<MenuItemFurniture>();
-            // The x offset centres the three columns: column 0, 1 and 2 give -ITEM_OFFSET, 0 and
-            // +ITEM_OFFSET; y steps down one ITEM_OFFSET per row, so column 1 of row 1 sits at (0,
-            // -ITEM_OFFSET).
-            item.Initialize(data.objectName, new Vector2(-ItemsSelection.ITEM_OFFSET + ItemsSelection.ITEM_OFFSET * _itemsInRow, -_rowCount * ItemsSelection.ITEM_OFFSET));
+            var position = GetSlotPosition(_rowCount * COLUMNS + _itemsInRow);
+            item.Initialize(data.objectName, position);
+
+            // Remembered after Initialize, so that origin keeps any offset it applies itself.
+            if (!_viewItems.TryGetValue(view, out var viewItems))
+            {
+                viewItems = new List<ViewItem>();
+                _viewItems.Add(view, viewItems);
+            }
+
+            var rect = item.GetComponent<RectTransform>();
+            viewItems.Add(new ViewItem { data = data, rect = rect, origin = rect.anchoredPosition - position });
             _itemsInRow++;
 
             // After the third column the cursor wraps to the start of the next row.
-            if (_itemsInRow != 3) return;
+            if (_itemsInRow != COLUMNS) return;
 
             _itemsInRow = 0;
             _rowCount++;
